Test scripts written by the workspace helper cannot print Unity lines that contain apostrophes. Unity's string assertions print messages such as Expected 'ab' Was 'ac', so tests that need such lines get the wrong output or a broken script. The scripts should print every given line exactly as passed.

`Workspace.Test` writes a shell script whose `printf '%s\n'` line gets each Unity line wrapped in single quotes. It does this by joining the lines with `' '` and adding one more quote at each end. This only works while no line contains a single quote itself, because an apostrophe inside a line ends the quoted word early.

Take the line `test_s.c:4:test_names:FAIL:Expected 'ab' Was 'ac'`. The shell reads it as several quoted and unquoted pieces run together, so the script prints `...Expected ab Was ac` and the apostrophes are lost. The program then sees a different failure message from the one the test meant to feed it, and an expectations file that names the real message would not match. A line with one apostrophe, such as `Can't open`, leaves a quote unclosed, so the script fails with a shell syntax error instead of printing anything. Unity's string assertions print exactly this kind of quoted message, so tests about failure messages need these lines.

The fix is to quote each line separately. I will close the quote at every embedded apostrophe, write it as an escaped `\'`, and reopen the quote. That is the standard way to put any text into one POSIX shell word, and the script stays a plain `printf`. Switching to a here-document would also work, but it changes the script's shape and has its own delimiter pitfall, so I prefer the small quoting helper. With quoting done per line, the words are simply joined with spaces. The example line above then prints exactly as given, apostrophes included.

For lines without apostrophes the script text is the same as today, so `Passing`, `Failing` and `OverUart` output are unchanged. One edge case is an empty `unityLines`. Today that produces `printf '%s\n' ''`. After the change it produces `printf '%s\n'` with no arguments, which still prints one empty line. I will update the doc comment on `Test` to promise exact output. A test worth adding feeds a FAIL line whose message has quotes and checks that the message appears unchanged in `Output`.

@@ -95,14 +95,26 @@
 
         /// <summary>
         /// Writes an executable script, its path relative to the workspace, that prints the given
-        /// Unity lines, then runs the given shell line.
+        /// Unity lines exactly, apostrophes included, then runs the given shell line.
         /// </summary>
         public void Test(string relativePath, string[] unityLines, string then = "")
         {
             var path = Path.Combine(Root, relativePath);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            File.WriteAllText(path, "#!/bin/sh\nprintf '%s\\n' '" + string.Join("' '", unityLines) + "'\n" + then + "\n");
+            var quoted = new List<string>();
+            foreach (var line in unityLines)
+                quoted.Add(Quote(line));
+            File.WriteAllText(path, "#!/bin/sh\nprintf '%s\\n' " + string.Join(" ", quoted) + "\n" + then + "\n");
             File.SetUnixFileMode(path, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+        }
+
+        /// <summary>
+        /// One shell word that stands for the value as it is: single quotes around it, and each
+        /// single quote inside closed, escaped and reopened.
+        /// </summary>
+        private static string Quote(string value)
+        {
+            return "'" + value.Replace("'", "'\\''") + "'";
         }
 
         public void Write(string relativePath, string content)
